Let the user withdraw the ANTT information from an MDF-e. Today, clearing the CIOT, vale-pedágio, contract or payment text leaves the existing entry in place with an empty text and its status untouched, so the document still carries a blank item. Filling in a text whose entry is already cancelled also leaves that entry cancelled, so the new value has no active entry. Clearing any of the four texts should cancel its entry, and filling it in again should make that entry active. There must still be one entry per kind, and clearing a text that was never given must create nothing.

The four methods for ANTT texts, addMdfeCiot, addMdfeValePedagio, addMdfeInfoContrato and addMdfeInfoPagamento, share one shape. Each looks in MovMDFe for the first entry of its own Tipo. If it finds one, it assigns the new text to infANTT and does nothing more. If it finds none, it adds an entry, but only when the text is not empty.

The gap is in the branch where an entry already exists. The methods refuse to create an entry for an empty text, so an empty text evidently means that there is nothing to declare. Yet once an entry exists, the same empty text is simply stored in it. The list then holds a CIOT entry that says nothing and whose status is whatever it was before. Whatever reads the active entries, the generation of the document included, probably sees a blank item where the user meant none.

The opposite case is awkward too. The comment on addMdfeCiot says that an existing entry is overwritten whether cancelled or not, and the lookup indeed filters only on Tipo. If the entry found is cancelled, the text goes into it and the status stays cancelled. The user types a CIOT, the method accepts it without complaint, and no active entry carries it. Once clearing cancels an entry this stops being a rare case, because clearing and then retyping leads straight to it. Both directions have to be settled together.

I keep the lookup and the creation branch of each method as they are and change only what happens to an entry that was found. That step goes into one private method, atualizarInfANTT, which receives the entry and the text. It writes the text, then brings the status into line: an empty text sets CANCELADO, and a filled text on a cancelled entry puts it back in use. Four copies of that rule would soon drift apart, so a shared method is worth having even though the rest of each body stays repeated.

Taking the entry out of MovMDFe would look simpler, but I avoid it. If the entry has already been saved, removing it from the list may leave the stored row untouched, and I would have to check how the list is persisted before relying on that. Cancelling through Status uses a state that the entry already has and that the current comment already speaks of.

The other choice would be to make the lookup skip cancelled entries and add a fresh one when the text comes back. That leaves a cancelled entry and an active one of the same kind side by side. Any code that takes the first entry by Tipo, as these methods do themselves, would then land on the cancelled one. Reusing the entry keeps the single entry per kind that the CIOT comment promises, and readers that ignore the status still find the current text.

To reactivate, I need the right status value. Entries created by these methods never set Status, so a new MovimentoMDFe shows the value an entry starts with, and I take it from there rather than write a number. I replace the status only when it equals CANCELADO, so an entry with any other status keeps it when its text is merely corrected. I still write the empty text when cancelling, as happens now, so the withdrawn value does not linger for a reader that looks only at infANTT.

Take an active CIOT entry with infANTT "123456789012". Under the present code, addMdfeCiot("") leaves infANTT empty and the status as it was. Under the new code infANTT is also empty, but Status becomes CANCELADO. If addMdfeCiot("210987654321") follows, the same entry holds the new number and its status returns to the initial value, and the list still has one CIOT entry. If an entry is already cancelled when that second call arrives, the present code stores the number and leaves it cancelled, while the new code makes it active.

Some cases need no special handling. With no entry and an empty text, the creation branch still adds nothing. A repeated call with an empty text leaves the entry cancelled. An entry that already sits blank from an earlier clearing becomes cancelled the next time its method receives an empty text. What counts as empty stays with isNotEmpty, which already decides whether an entry is created, so both branches agree. The signatures do not change, so callers compile as before.

A test should run each of the four methods through filling, clearing and refilling, and check after each step the text, the status and that there is exactly one entry of that Tipo. It should also pin that clearing with no entry leaves the list unchanged, that correcting the text of an active entry does not alter its status, and that clearing one kind leaves the other three alone. Separately, I would check that whatever writes the ANTT data into the document skips cancelled entries, since the benefit of withdrawing a text depends on it.

@@ -542,14 +542,14 @@
 
         /// <summary>
         /// Updates or inserts the single CIOT entry, stored in infANTT. An existing entry of this
-        /// type, cancelled or not, is overwritten even with an empty value. A new entry is created
-        /// only for a non-empty value.
+        /// type, cancelled or not, is reused: an empty value cancels it and a non-empty value
+        /// leaves it active with the new text. A new entry is created only for a non-empty value.
         /// </summary>
         public void addMdfeCiot(String ciot)
         {
             MovimentoMDFe mdfe = this.MovMDFe.FirstOrDefault(i => i.Tipo.Equals(MovimentoMDFe.TIPO.Ciot.toInt()));
             if (mdfe != null)
-                mdfe.infANTT = ciot;
+                this.atualizarInfANTT(mdfe, ciot);
             else if (ciot.isNotEmpty())
                 this.MovMDFe.Add(new MovimentoMDFe()
                 {
@@ -568,7 +568,7 @@
         {
             MovimentoMDFe mdfe = this.MovMDFe.FirstOrDefault(i => i.Tipo.Equals(MovimentoMDFe.TIPO.ValePedagio.toInt()));
             if (mdfe != null)
-                mdfe.infANTT = valePedagio;
+                this.atualizarInfANTT(mdfe, valePedagio);
             else if (valePedagio.isNotEmpty())
                 this.MovMDFe.Add(new MovimentoMDFe()
                 {
@@ -586,7 +586,7 @@
         {
             MovimentoMDFe mdfe = this.MovMDFe.FirstOrDefault(i => i.Tipo.Equals(MovimentoMDFe.TIPO.InfoContrato.toInt()));
             if (mdfe != null)
-                mdfe.infANTT = infoContrato;
+                this.atualizarInfANTT(mdfe, infoContrato);
             else if (infoContrato.isNotEmpty())
                 this.MovMDFe.Add(new MovimentoMDFe()
                 {
@@ -604,7 +604,7 @@
         {
             MovimentoMDFe mdfe = this.MovMDFe.FirstOrDefault(i => i.Tipo.Equals(MovimentoMDFe.TIPO.InfoPagamento.toInt()));
             if (mdfe != null)
-                mdfe.infANTT = infoPagamento;
+                this.atualizarInfANTT(mdfe, infoPagamento);
             else if (infoPagamento.isNotEmpty())
                 this.MovMDFe.Add(new MovimentoMDFe()
                 {
@@ -613,6 +613,31 @@
                     Tipo = MovimentoMDFe.TIPO.InfoPagamento.toInt(),
                     infANTT = infoPagamento,
                 });
+        }
+
+        /// <summary>
+        /// Writes the text of an existing ANTT entry (CIOT, vale-pedágio, contract or payment) and
+        /// keeps its status in line with it. An empty value withdraws the entry by marking it
+        /// CANCELADO. A non-empty value on a cancelled entry puts that same entry back in use, so
+        /// each type still has a single entry.
+        /// </summary>
+        private void atualizarInfANTT(MovimentoMDFe mdfe, String valor)
+        {
+            int cancelado = Util.Enumerators.Registro.Status.CANCELADO.toInt();
+
+            // The text is written in every case, so a withdrawn entry does not keep the old one.
+            mdfe.infANTT = valor;
+
+            if (!valor.isNotEmpty())
+            {
+                mdfe.Status = cancelado;
+            }
+            else if (mdfe.Status.Equals(cancelado))
+            {
+                // Back to the status a newly created entry starts with. An entry that is not
+                // cancelled keeps the status it has.
+                mdfe.Status = new MovimentoMDFe().Status;
+            }
         }
 
         /// <summary>
